Every transmit request made from ConnectionBehavior announces its body as one fixed mu-law type, whatever the audio really is. A caller who has audio in another encoding cannot describe it truthfully, so a device may decode it wrongly or refuse it.

Let callers optionally state the audio content type, parameters included, when they create the settings. Text that is not a well-formed media type, or not an audio one, should be rejected there with an ArgumentException. Spacing around parameters may be tidied. Callers that state nothing must keep sending exactly today's type, and existing constructor calls must still compile.

The headers for the transmit request are filled in by an object initializer, and its ContentType entry is a string literal: a mu-law audio type with 128 in its name. Connection and CacheControl are fixed there too, but those describe how the request behaves. ContentType describes the bytes the caller is about to write, and this class has no knowledge of those bytes. UserAgent, in the same initializer, already comes from the caller, so there is a pattern to follow.

The constructor shows the gap clearly. It takes a user agent, a proxy address, a content length and a set of transmit audio parameters, all optional, yet nothing that says what encoding the body has. A caller holding plain audio/basic data can give its exact length and still has to send it labelled as the fixed type. Subclassing does not obviously help either, because GetAdditionalHeaders is private.

I want one more optional constructor argument, a string that defaults to null. Null keeps its usual meaning here, which is that the caller has no opinion, and the literal in the initializer remains the fallback. I prefer a string to an enum of codecs because the set of types a device accepts depends on the device, and I would have to guess the members. A string also lets the caller attach parameters such as a sample rate without any further design.

The argument goes last, after the transmit audio parameters. Everything from the port onward is optional and could be passed by position, so inserting it anywhere earlier could shift the meaning of an existing call. SecureConnectionBehavior derives from this class and presumably calls this constructor; a trailing optional argument leaves such a call compiling and sending the default type. Whether its own constructor should also accept and forward a type is a separate decision that still has to be checked, since a caller of the secure variant gains nothing until it does.

A free string needs a check, and the constructor is the right place for it. The address is already checked there on entry, and a bad content type is the same sort of configuration mistake. If it were only discovered while headers are being built, the failure would surface far from the code that supplied the value. Checking once also means the stored field is either null or known to be good, so the header code needs only a null fallback.

For the check itself I rely on MediaTypeHeaderValue from the standard library rather than a hand-written split on the slash, since parameters and quoted values are easy to get wrong. Importing its whole namespace would be a mistake: System.Net.Http.Headers has its own HttpRequestHeaders, and the unqualified name used in this class could become ambiguous. The existing alias for UriBuilder shows the tidy way out, so I alias just the one type.

Parsing alone is too lenient, because text/plain is a perfectly valid media type and is never right for an audio transmit. So I also require the part before the parameters to start with audio/, ignoring case as media type names do. This does exclude multipart wrappers, which I think is correct: such a body needs its own framing, and allowing the label alone would promise something the label cannot deliver. Both failures are ArgumentException carrying the argument's name, with different messages so the cause is clear.

Some values make this concrete. With audio/basic in mind, the present code offers nowhere to put it and the header is the fixed mu-law type. With the new argument set to audio/basic, the header is audio/basic. Given audio/basic;rate=8000, the header is audio/basic; rate=8000, because I send the parsed value's own text. Given text/plain, construction throws, and with the argument omitted the header is the same literal as today.

Sending the parsed form instead of the raw text is deliberate. The parser tolerates stray whitespace around the value, and I would rather not copy that into a header. The only cost is that spacing after a semicolon may differ from what the caller typed, which has no meaning in a media type. An empty or blank string does not count as null: it fails to parse and is rejected, which is kinder than quietly choosing the default for someone who evidently meant to set something.

Tests should pin the omitted case first, comparing the header with the existing literal character by character, since devices may depend on it. After that come a plain audio type, one with a parameter, one with an upper-case prefix, and the rejections: an empty string, a word without a slash, two types joined by a comma, and text/plain. Each rejection should be asserted on the constructor call itself, together with the parameter name, so the check cannot drift into request time.

@@ -7,6 +7,7 @@
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.Protocols.Http;
 using System.Globalization;
+using MediaTypeHeaderValue = System.Net.Http.Headers.MediaTypeHeaderValue;
 using UriBuilder = System.UriBuilder;
 
 namespace Telvonex.MediaStreaming.BranenorAudio.Http;
@@ -28,6 +29,21 @@
     /// </summary>
     private readonly uint? contentLength;
 
+    /// <summary>
+    /// The media type of the audio body, already checked by the constructor. Null means the caller
+    /// named none, and GetAdditionalHeaders then sends its default type.
+    /// </summary>
+    private readonly string? audioContentType;
+
+    /// <summary>
+    /// Only the address has to be meaningful; every argument after it may be left out. Set
+    /// audioContentType when the body is not in the default mu-law encoding. It may carry
+    /// parameters, as in "audio/basic; rate=8000".
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// audioContentType is given but is not a well-formed media type under "audio/".
+    /// </exception>
+
     public ConnectionBehavior(AuthenticationParameters authenticationParameters,
         string address,
         ushort port = 80,
@@ -38,7 +54,8 @@
         string? userAgent = null,
         string? proxyAddress = null,
         uint? contentLength = null,
-        TransmitAudioParameters? transmitAudioParameters = null
+        TransmitAudioParameters? transmitAudioParameters = null,
+        string? audioContentType = null
         )
     {
         Parameter.RequiresNotNullOrWhiteSpace(address);
@@ -59,6 +76,10 @@
         this.UserAgent = userAgent;
         this.ProxyAddress = proxyAddress;
         this.TransmitAudioParameters = transmitAudioParameters;
+        // Checked here so that a wrong type fails where it is supplied, not when a request is built.
+        this.audioContentType = audioContentType == null
+            ? null
+            : NormalizeAudioContentType(audioContentType);
     }
 
     internal AuthenticationParameters AuthenticationParameters { get; }
@@ -103,6 +124,31 @@
         return uriBuilder.Uri;
     }
 
+    /// <summary>
+    /// Checks that the text is a single media type under "audio/" and returns it as it will be
+    /// sent; "audio/basic;rate=8000", for example, becomes "audio/basic; rate=8000".
+    /// </summary>
+    private static string NormalizeAudioContentType(string audioContentType)
+    {
+        if (!MediaTypeHeaderValue.TryParse(audioContentType, out var parsedType))
+        {
+            throw new ArgumentException(
+                "The audio content type is not a well-formed media type.",
+                nameof(audioContentType));
+        }
+
+        // MediaType leaves out the parameters, and media type names are not case-sensitive.
+        if (parsedType.MediaType == null
+            || !parsedType.MediaType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                "The audio content type must start with \"audio/\".",
+                nameof(audioContentType));
+        }
+
+        return parsedType.ToString();
+    }
+
     private HttpConnectionParameters GetConnectionParameters(Uri uri)
     {
         // This is always a POST with no body set here, and HttpConnectionParameters supplies
@@ -121,7 +167,8 @@
     {
         var additionalHeaders = new HttpRequestHeaders
         {
-            ContentType = "audio/telvonex-mulaw-128",
+            // The mu-law type is the default for callers that name no type of their own.
+            ContentType = this.audioContentType ?? "audio/telvonex-mulaw-128",
             Connection = HttpRequestHeaders.ConnectionHeader.KeepAlive,
             CacheControl = HttpRequestHeaders.CacheControlHeader.NoCache,
             UserAgent = this.UserAgent
